A probe that never finishes silences its host for good. ProbeScheduler waits for the running probe however long that takes, so the host yields no more results and gets no fresh attempt until the caller drops the endpoint or clears everything. We want a host to recover by itself: a probe still unfinished 10000 after its start should be cancelled, its late result ignored, and a new one started on that same poll. A probe call that throws while starting must not make later polls or Clear fail either. Pacing and once-only reporting of finished probes stay as they are.

Poll keeps one entry per endpoint, holding the task, its start time and its cancellation source. When an entry exists and its task is not completed, the loop moves on to the next endpoint without looking at the start time. The only time check, the 1000 one, sits after the completion test, so it paces finished probes and says nothing about unfinished ones. A task that never completes therefore holds its entry forever, and the host goes quiet with no sign to the caller beyond missing results.

The scheduler is the right place to cure this. It already receives the current time on each poll, knows when each probe started and owns the source that can cancel it. The probe functions passed in probably carry time limits of their own, but that has to be checked for each of them, and the promise of regular probing is made here. A limit at this level protects every caller, including one whose probe function forgets a timeout.

I could arm the source with a timer instead, through its built-in delayed cancellation. That would run on real time while everything else in Poll runs on the time the caller passes in, so a test feeding made-up times could not reach it. It would also only request cancellation: if the probe ignored its token, the task would stay incomplete and the host would stay blocked. Comparing the start time on each poll and replacing the entry outright avoids both problems.

Replacing means cancelling the old probe and forgetting it, which is what Poll already does with endpoints that are no longer requested. The cost is that a probe which ignores its token may still be running when its successor starts, so the guarantee becomes one live probe per host, with abandoned ones possibly lingering. At one replacement per 10000 I accept that, and the header comment has to say it differently from today. An abandoned probe that finishes late has its result dropped, because nothing holds its task any more.

For the limit I take 10000, ten times the restart spacing. It must be generous, since a slow but working probe should be allowed to finish. It also has to sit above 5000, because an existing test polls a hanging router at 0 and again at 5000, and I want that second poll to leave the router's probe alone as it does now.

The entry itself deserves a better shape. Today, once a result is collected, the finished task is swapped for an already cancelled one as a marker that it has been reported. With a third outcome joining the loop, I would rather the entry remember plainly that its result was taken. A small private record with the task, start, source and that flag does it, and it gives the cancel-and-dispose pair one home, since the stale-endpoint loop, Clear and now the overdue case all need it. A finished probe being restarted still only has its source disposed, not cancelled, as at present.

Take a router probe that starts at 0 and hangs. At 9999 both the present and the new code skip it. At 10000 the present code skips it again, and does so at every later poll; the new code cancels it and starts another whose start time is 10000, so the next replacement could come at 20000. Now take a probe that starts at 0 and finishes before a poll at 400: that poll returns the result and starts nothing, and a poll at 1200 returns nothing and starts a new probe, under both versions. The completion test must come before the age test, so that a probe which finished early but is next polled at 12000 still hands over its result.

There is one related trap. The present code disposes the old source before calling the probe function, while the old entry stays in the dictionary. If that function throws instead of returning a task, a later Clear cancels a disposed source and fails. With overdue entries the same would hit the next poll too, because the abandoned task is still incomplete. Removing the entry before the new start closes this for both cases. The exception still reaches the caller, as it does now.

Tests should pin the boundary with a hanging probe: no second start at 9999, one at 10000, and the first token cancelled by then. Completing the abandoned task afterwards and polling again should return nothing from it. One case should let a probe finish and poll only at 12000, expecting its result once. A last one should use a function that throws on the replacing start, then check that Clear runs cleanly.

@@ -1,8 +1,9 @@
 /*
- * Builds the list of hosts to probe and paces probing so each host has at most one probe in flight
- * and is not restarted until 1000 has passed since its last start. A caller passes the endpoints
- * from Resolve to Poll on every tick along with the current time, collects the finished results,
- * and calls Clear to cancel everything.
+ * Builds the list of hosts to probe and paces probing so each host has at most one live probe and
+ * is not restarted until 1000 has passed since its last start. A probe still unfinished 10000 after
+ * its start is cancelled and replaced, so one that never returns cannot silence its host. A caller
+ * passes the endpoints from Resolve to Poll on every tick along with the current time, collects the
+ * finished results, and calls Clear to cancel everything.
  */
 namespace SyvoLio.Core;
 
@@ -36,7 +37,33 @@
 
 public sealed class ProbeScheduler
 {
-    private readonly Dictionary<ProbeEndpoint, (Task<TargetProbe> Task, long Started, CancellationTokenSource Cancel)> _pending = new();
+    // Both are measured from the start of a probe, in the unit of the time passed to Poll.
+    private const long RestartAfter = 1000;
+    private const long OverdueAfter = 10000;
+
+    private readonly Dictionary<ProbeEndpoint, Slot> _pending = new();
+
+    /// <summary>
+    /// The latest probe of one endpoint, kept after it finishes so that its start still paces the next.
+    /// </summary>
+    private sealed record Slot(Task<TargetProbe> Probe, long Started, CancellationTokenSource Cancel)
+    {
+        private bool _reported;
+
+        // Hands out the result of a successful probe once; null every other time.
+        public TargetProbe? TakeResult()
+        {
+            if (_reported || !Probe.IsCompletedSuccessfully) return null;
+            _reported = true;
+            return Probe.Result;
+        }
+
+        public void Abandon()
+        {
+            Cancel.Cancel();
+            Cancel.Dispose();
+        }
+    }
 
     public TargetProbe[] Poll(ProbeEndpoint[] endpoints, Func<ProbeEndpoint, CancellationToken, Task<TargetProbe>> probe, long now, CancellationToken token = default)
     {
@@ -46,38 +73,40 @@
         // the endpoint's equality.
         foreach (var old in _pending.Keys.Except(endpoints).ToArray())
         {
-            _pending[old].Cancel.Cancel();
-            _pending[old].Cancel.Dispose();
+            _pending[old].Abandon();
             _pending.Remove(old);
         }
         var results = new List<TargetProbe>();
         foreach (var endpoint in endpoints)
         {
-            if (_pending.TryGetValue(endpoint, out var old))
+            if (_pending.TryGetValue(endpoint, out var slot))
             {
-                if (!old.Task.IsCompleted) continue;
-                if (old.Task.IsCompletedSuccessfully) results.Add(old.Task.Result);
-                // The finished task is replaced by an already-cancelled one so its result is
-                // reported only once; with a start at 0, a poll at 400 returns the result without
-                // restarting, and a poll at 1200 sees the marker, adds nothing and starts a new
-                // probe.
-                _pending[endpoint] = (Task.FromCanceled<TargetProbe>(new CancellationToken(true)), old.Started, old.Cancel);
-                if (now - old.Started < 1000) continue;
+                if (slot.Probe.IsCompleted)
+                {
+                    // With a start at 0, a poll at 400 returns the result without restarting, and
+                    // a poll at 1200 adds nothing and starts a new probe.
+                    if (slot.TakeResult() is { } result) results.Add(result);
+                    if (now - slot.Started < RestartAfter) continue;
+                    slot.Cancel.Dispose();
+                }
+                else
+                {
+                    // An overdue probe is given up even if it ignores its token; a late result is lost.
+                    if (now - slot.Started < OverdueAfter) continue;
+                    slot.Abandon();
+                }
+                // Removed before the new start, so a probe call that throws leaves no disposed slot.
+                _pending.Remove(endpoint);
             }
-            if (_pending.TryGetValue(endpoint, out var done)) done.Cancel.Dispose();
             var cancel = CancellationTokenSource.CreateLinkedTokenSource(token);
-            _pending[endpoint] = (probe(endpoint, cancel.Token), now, cancel);
+            _pending[endpoint] = new Slot(probe(endpoint, cancel.Token), now, cancel);
         }
         return results.ToArray();
     }
 
     public void Clear()
     {
-        foreach (var value in _pending.Values)
-        {
-            value.Cancel.Cancel();
-            value.Cancel.Dispose();
-        }
+        foreach (var slot in _pending.Values) slot.Abandon();
         _pending.Clear();
     }
 }
